The tank's HP gauge only gets shorter as damage comes in. Nothing else about it changes, so in a busy fight a player can be one hit from losing the run without noticing. The gauge itself should warn when HP is low: its colour should pulse, more urgently the closer HP gets to zero, and return to normal once the tank has clearly recovered, without flickering around the limit. The gauge length must stay exactly as it is now. Designers should be able to tune the limit and colour, and the warning must not outlast the run.

The whole HP display for the tank rests on one setter. CurrentHp divides the value by maxHp, clamps the result to 0..1 and writes it to hpGageImg.fillAmount, or writes 0 when maxHp is not positive. Length is therefore the only signal the player gets, and a short gauge looks just like a long one, only shorter. The class already treats other moments as worth calling out, with a bossColor and a warningBackGroup among its fields, yet the value that decides whether the run goes on has no emphasis at all.

I want the warning on the gauge itself and not in a new overlay. An overlay would need another object wired into the scene, and any scene without it would have a null reference waiting. The Image is already assigned, because the setter writes to it, and its colour is free to use: the setter touches only fillAmount. A pulse between the gauge's own colour and a warning colour needs nothing new in the scene.

Reusing warningBackGroup is tempting, but the spawn managers call it with a view direction and a duration to announce something on one side of the screen. Low HP has no direction and no fixed duration, so borrowing those edge warnings would blur what they mean. The damage effect Animator is a poor fit too, since a trigger marks one hit and not a lasting state.

The limit and the colour should be serialized fields, because both depend on art and balance that I should not freeze in code. Unity gives a new serialized field its initializer value when an existing scene has no data for it, so current scenes get 0.3 and a dark red without being touched. I pick a dark colour on purpose: Image colour multiplies the sprite, so darkening should show on a bright gauge whatever its hue. How it looks against the real art still has to be checked in the scene. The range of the limit ends at 0.9, so the stopping point stays below a full gauge and full HP always clears the warning.

A single threshold would be awkward if HP can rise in small steps. A tank hovering around 30 percent would switch the pulse on and off with each hit and heal. So I use two limits: the warning starts at or below lowHpShare and stops only above lowHpShare plus a margin of 0.05. Between the two, the current state simply holds. The margin is a constant because it only exists to steady the switch and is not something to balance.

Zero needs its own rule. When the share is 0 the gauge has no filled part to colour, so the warning ends there and the normal colour goes back. That also covers the case where maxHp is not positive, because the setter already turns that into 0. An empty gauge from a missing maximum is not a tank in danger, and it should not leave a pulse running behind it.

For the animation I prefer Update to a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object kills a running one while the flag still says it runs, so the two can drift apart. A boolean checked in Update has neither problem, and outside the warning it costs one test per frame. Scaled deltaTime is also what I want: while the time scale is 0 the pulse stands still with the rest of the game and carries on from the same point afterwards.

The rate rises from 1 pulse per second at the limit to 2.5 near zero, and the obvious formula for that is wrong. Multiplying Time.time by a changing rate makes the phase jump whenever HP changes, which would show as a flash on every hit. Adding rate times deltaTime to a stored phase keeps the colour continuous, and a change in HP only alters how fast it moves from there. InverseLerp gives the position between empty and the limit, and it clamps, so the band above the limit keeps the slow rate.

The normal colour has to be remembered somewhere, and Awake looks like the natural place, but I avoid it. If the component is added from code, Awake runs before anyone can assign the Image, and reading its colour there would throw. Reading it at the moment the warning starts is safe, since the setter has just used the same Image. It also respects any colour the gauge has been given in the meantime. Because this happens only when the warning is not yet running, a half-pulsed colour is never stored as the normal one.

Take a maximum of 200 and an HP of 50. Under the present lines the share is 0.25, fillAmount becomes 0.25 and the colour does not change. Under the new lines fillAmount is still 0.25, and the warning starts from the normal colour. The position between 0 and 0.3 is about 0.83, which gives 1.25 pulses per second, so the gauge reaches the full warning colour after 0.4 seconds and is back at its normal colour after 0.8.

Now let the same tank heal to 64, a share of 0.32. The present code sets the fill to 0.32 and nothing more. The new code sets the same fill and keeps pulsing at the slow rate, because 0.32 lies inside the margin. A tank that drops to 64 from above does not start the warning at all. At 72 the share is 0.36, which is past 0.35, so the pulse stops and the stored colour returns in the same call, without waiting for a frame.

Leaving the run from the pause panel needs separate care. That path fades the in-game canvas out to the main one, and the HP there is whatever it was when the player paused, so no change of HP necessarily arrives to end the warning. The gauge would go on pulsing during the fade. Stopping it right after DeadTank handles this, and it still works if DeadTank itself changes the HP, because the stop comes last. The stop does nothing when no warning is running, so quitting with healthy HP is unaffected.

For callers little changes. CurrentHp keeps its type and its meaning, and the fill is computed by the same expression. IngameTank hands its Max_Hp to InitUI at the start of a run, and InitUI probably refills the gauge through this same setter, in which case a new run also clears any leftover warning; that is worth confirming. The one visible side effect is that hpGageImg.color is now written during a warning, so any other code that tints that Image at the same time would be overruled. I doubt there is any, but it should be checked.

A test should pin down the fill and the colour together. With a maximum of 200, setting 50 should give a fill of 0.25 and, some frames later, a colour away from the normal one. Going on to 64 should keep the pulse, while 72 and 0 should each restore the exact starting colour at once. Reaching 64 from full HP should never alter the colour. A further case should quit from the pause panel at low HP and check that the colour is normal and stays so during the fade.

@@ -4,9 +4,9 @@
 using PelranoScripts.UI;
 
 /// <summary>
-/// Scene singleton for the in-game HUD: tank HP gauge, wave, kill count toward the boss, score,
-/// boss HP gauge, last-boss status, edge warnings and the pause panel, whose quit and restart
-/// end the run early (the forced end) and go back to the lobby.
+/// Scene singleton for the in-game HUD: tank HP gauge and its low-HP warning, wave, kill count
+/// toward the boss, score, boss HP gauge, last-boss status, edge warnings and the pause panel,
+/// whose quit and restart end the run early (the forced end) and go back to the lobby.
 /// </summary>
 public class NewInGameUIManager : MonoBehaviour
 {
@@ -17,6 +17,18 @@
     }
 
     [SerializeField] private Image hpGageImg;
+
+    /// <summary>
+    /// HP share at or under which the gauge starts to warn. Kept below 1 so that a full gauge
+    /// always ends the warning.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)] private float lowHpShare = 0.3f;
+
+    /// <summary>
+    /// Colour the HP gauge pulses toward during the warning; dark, to show on a bright gauge.
+    /// </summary>
+    [SerializeField] private Color lowHpColor = new Color(0.6f, 0f, 0f);
+
     [SerializeField] private WaveView waveView;
     [SerializeField] private Text clearCountText;
     [SerializeField] private Text scoreText;
@@ -50,8 +62,28 @@
     /// </summary>
     private const float backToLobbyDelay = 1f;
 
+    /// <summary>
+    /// How far the HP share has to rise past lowHpShare before the warning stops, so that small
+    /// changes around the limit do not switch it on and off.
+    /// </summary>
+    private const float lowHpMargin = 0.05f;
+
+    /// <summary>
+    /// Pulses per second at lowHpShare and, rising from there, with the gauge nearly empty.
+    /// </summary>
+    private const float slowPulseRate = 1f;
+    private const float fastPulseRate = 2.5f;
+
     private double maxHp;
 
+    private bool isLowHp;
+    private Color normalHpColor;
+
+    /// <summary>
+    /// Position within the current pulse, 0..1: normal colour at both ends, lowHpColor halfway.
+    /// </summary>
+    private float pulsePhase;
+
     private void Awake()
     {
         if (instance)
@@ -64,6 +96,51 @@
     }
 
     /// <summary>
+    /// Runs the low-HP pulse. The phase is summed up frame by frame, so a change of rate does not
+    /// make the colour jump; it stands still while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!isLowHp)
+        {
+            return;
+        }
+
+        float rate = Mathf.Lerp(fastPulseRate, slowPulseRate, Mathf.InverseLerp(0f, lowHpShare, hpGageImg.fillAmount));
+        pulsePhase = Mathf.Repeat(pulsePhase + rate * Time.deltaTime, 1f);
+        hpGageImg.color = Color.Lerp(normalHpColor, lowHpColor, Mathf.PingPong(pulsePhase * 2f, 1f));
+    }
+
+    /// <summary>
+    /// Starts the warning once the share is down to lowHpShare and stops it past the margin, or
+    /// at 0, where the gauge is empty and nothing is left to pulse.
+    /// </summary>
+    private void UpdateLowHpWarning(float share)
+    {
+        if (share <= 0f || share > lowHpShare + lowHpMargin)
+        {
+            StopLowHpWarning();
+        }
+        else if (share <= lowHpShare && !isLowHp)
+        {
+            isLowHp = true;
+            normalHpColor = hpGageImg.color;
+            pulsePhase = 0f;
+        }
+    }
+
+    private void StopLowHpWarning()
+    {
+        if (!isLowHp)
+        {
+            return;
+        }
+
+        isLowHp = false;
+        hpGageImg.color = normalHpColor;
+    }
+
+    /// <summary>
     /// Wave index from MonsterSpawnManager, 0 for the first wave; shown counted from 1.
     /// </summary>
     public int CurrentWave
@@ -80,11 +157,17 @@
     }
 
     /// <summary>
-    /// The tank's HP as a share of the max given to InitUI; the gauge stays within 0..1.
+    /// The tank's HP as a share of the max given to InitUI; the gauge stays within 0..1 and
+    /// pulses while the share is low.
     /// </summary>
     public double CurrentHp
     {
-        set { hpGageImg.fillAmount = maxHp > 0 ? Mathf.Clamp01((float)(value / maxHp)) : 0f; }
+        set
+        {
+            float share = maxHp > 0 ? Mathf.Clamp01((float)(value / maxHp)) : 0f;
+            hpGageImg.fillAmount = share;
+            UpdateLowHpWarning(share);
+        }
     }
 
     public bool IsPausePanelOn
@@ -189,6 +272,9 @@
 
         // As when the tank dies: back to its start position, hidden until the lobby shows.
         TankManager.Instance.DeadTank();
+
+        // The run is over: the gauge does not go on warning while the HUD fades out.
+        StopLowHpWarning();
 
         // Back to the lobby the way the game-over screen's home button goes.
         FadeInOutManager.Instance.FadeFromTo(ConstValue.FadeInGameCanvasIndex, ConstValue.FadeMainCanvasIndex, delegate
